Getting the base plate bearing moment means checking the condition, choosing the matching calculation, and remembering that the false-branch one takes the projections in reverse order. A slip silently gives a wrong moment. Callers need one call, with or without a multiplication factor, that takes w, a_proj and b_proj and returns the right branch's value. Existing calls must behave as before.

The moment is split into a condition and two calculations, and the caller has to join them. That would be harmless if the calculations shared a signature, but CalcFalse takes b_proj before a_proj, and its own comment warns that the other order silently returns the true-branch value. All the arguments are doubles, so the compiler cannot catch the swap. The IS design code does this joining by hand today, and does it correctly; any other caller has to repeat the same care.

With w = 2, a_proj = 50 and b_proj = 100, the right call is CalcFalse(2, 100, 50), which gives 10000 - 750 = 9250. Writing CalcFalse(2, 50, 100) instead gives 2500 - 3000 = -500, with no error. CalcByCondition(2, 50, 100) finds the condition false, does the swap itself and returns 9250. With a_proj = 100 and b_proj = 50 it takes the true branch and also returns 9250. A factor of 1.5 makes either result 13875.

Reordering CalcFalse's parameters would look tidier, but it would flip the meaning of calls that are correct now while still compiling, so I leave it alone and only point its comment to the safer entry. I also prefer delegating to Condition, CalcTrue and CalcFalse over taking the larger of the two formulas. Delegation keeps a single definition of the comparison and the arithmetic, and the log still receives the condition line followed by the calculation line, just as when a caller makes the two calls in turn.

Equal projections need no special case, because both formulas then agree: w = 2 with both at 100 gives 7000 either way. I add no check on negative input, since the existing methods decide what happens there. A test should pin both orderings of 50 and 100 to 9250, the equal case to 7000, and the factored form to 13875, and should confirm that the direct CalcFalse call still returns what it does now.

@@ -173,6 +173,26 @@
         }
 
         /// <summary>
+        /// Evaluates the condition "a_proj>b_proj" and executes the calculation of the branch it selects.
+        /// </summary>
+        /// <returns>the calculated value of the quantity</returns>
+        public static double CalcByCondition(double w, double a_proj, double b_proj) {
+            if (Condition(a_proj, b_proj))
+                return CalcTrue(w, a_proj, b_proj);
+            return CalcFalse(w, b_proj, a_proj);
+        }
+
+        /// <summary>
+        /// Evaluates the condition "a_proj>b_proj" and executes the calculation of the branch it selects, multiplied by TimesFactor.
+        /// </summary>
+        /// <returns>the calculated value of the quantity</returns>
+        public static double CalcByCondition(double TimesFactor, double w, double a_proj, double b_proj) {
+            if (Condition(a_proj, b_proj))
+                return CalcTrue(TimesFactor, w, a_proj, b_proj);
+            return CalcFalse(TimesFactor, w, b_proj, a_proj);
+        }
+
+        /// <summary>
         /// Executes the calculation "w*a_proj^2/2 - 0.3*w*b_proj^2/2", after the evaluation of the condition is true. Assuming:
         /// double w
         /// double a_proj
@@ -221,7 +241,8 @@
         /// <returns>the calculated value of the quantity</returns>
         public static double CalcFalse(double w, double b_proj, double a_proj) {
             // b_proj comes before a_proj here. Passing them in the order CalcTrue uses silently
-            // returns the true-branch value instead.
+            // returns the true-branch value instead. CalcByCondition takes a_proj first in every
+            // case and does the swap itself.
             double Result;
             // Example: w = 2, b_proj = 100, a_proj = 50 gives 10000 - 750 = 9250, the same number
             // as the true branch with the projections exchanged.
